Both shipment-creation methods choose what to send from keywords in the requested FedEx service name. When the name matches none of them, the request still goes to FedEx without any service having been picked, so the caller gets at best an obscure carrier error. An unrecognised service name should come back as a failed response that says the service is invalid, with no shipment request sent.

Both methods turn the free-text `req.FedExService` into a request through a chain of keyword tests, and neither chain has a final case. In the one-rate method the comment above the `ADULT` test admits it: if nothing matches, the service and packaging fields go out with the locals' initial values. In the freight method the comment in the `GROUND` branch says the same of `jsonRateRequest`, which is posted as it was initialised. The cause is the same in both: falling off the end of the chain is treated as a valid choice.

Two inputs show it. Take "PRIORITY OVERNIGHT" in the one-rate method: it contains no `ADULT`, no `ONE` with `RATE`, and no `FREIGHT`, so today the shipment is built with `_serviceType` and `_packagingType` never assigned by a branch. Take "GROUND HOME" in the freight method: the last test needs `GROUND` without `HOME`, so it fails, no builder runs, and the code carries on to the token fetch and the POST with a body that describes no shipment. With a closing `else`, both inputs return `Success = false`, `ErrorCode = "INVALID_FEDEX_SERVICE"` and `ErrorMessage = "Invalid FedEx service."` instead. "GROUND" still satisfies the last test and is serialized as before.

I prefer a closing `else` to a list of accepted names checked up front. A separate list would repeat the keywords and could drift from the branches, while the `else` is by construction exactly the set of names that no branch handles. Picking a default service is worse still, because it could ship a parcel by a service nobody asked for. I also return the response directly rather than throw: an exception would probably be folded into the methods' general error code, and the caller could not tell a bad service name from any other failure. `BaseResponse` with an empty `Message` carries everything the caller needs here.

The keyword tests and their order stay untouched, so every name that reaches a branch today reaches the same one afterwards. What callers will notice is that unmatched names now get this new code and text in place of whatever the carrier answered, which was probably a rejection anyway. The two methods accept different keywords, so a name that is fine for one can be invalid for the other; that is already how the chains divide the work, and I leave it so. The two comments that describe the fall-through become false and need rewording along with the logic.

A test should send one unmatched name to each method and pin down the error code, and also that no shipment request leaves. "GROUND HOME" is worth keeping as a case because it looks plausible and sits right beside the accepted "GROUND". One matched name per method should confirm that the request is still built and posted.

@@ -361,8 +361,8 @@
 
                     // The keyword tests run in order, so a name containing ADULT takes this branch
                     // even if it also contains ONE RATE or FREIGHT, e.g. "ADULT FREIGHT" ships
-                    // Priority Overnight. If none matches, the service and packaging fields go out
-                    // with the locals' initial values and no package or shipment special service.
+                    // Priority Overnight. If none matches, the service is reported as invalid and
+                    // nothing is sent to FedEx.
                     if (req.FedExService.ToUpper().Contains("ADULT"))
                     {
                         _serviceType = "PRIORITY_OVERNIGHT";
@@ -395,6 +395,17 @@
                         exprssFrit.bookingConfirmationNumber = 123456789812;
                         exprssFrit.shippersLoadAndCount = 1;
                         requestedShipment.expressFreightDetail = exprssFrit;
+                    }
+                    else
+                    {
+                        // No keyword matched, so there is no service type or packaging to ship with.
+                        return new BaseResponse
+                        {
+                            Success = false,
+                            ErrorCode = "INVALID_FEDEX_SERVICE",
+                            ErrorMessage = "Invalid FedEx service.",
+                            Message = ""
+                        };
                     }
 
                     // Labels come back as PDF on 4x6 paper stock, and the URL_ONLY option set on
@@ -581,12 +592,22 @@
                     else if (req.FedExService.ToUpper().Contains("GROUND") && !req.FedExService.ToUpper().Contains("HOME"))
                     {
                         // The extra !HOME test keeps names like "GROUND HOME" without DELIVERY out
-                        // of the plain ground builder. If no branch matches, jsonRateRequest keeps
-                        // its initial value and is posted as the body.
+                        // of the plain ground builder; they are reported as invalid below.
                         CreateGroundShipment model = new CreateGroundShipment();
                         model = await GroundShipmentObject(req.CompanyID, req.OrderID, req.ShippingProfileID, req.FedExService);
                         jsonRateRequest = System.Text.Json.JsonSerializer.Serialize(model);
 
+                    }
+                    else
+                    {
+                        // No builder handles this service, so there is no shipment body to post.
+                        return new BaseResponse
+                        {
+                            Success = false,
+                            ErrorCode = "INVALID_FEDEX_SERVICE",
+                            ErrorMessage = "Invalid FedEx service.",
+                            Message = ""
+                        };
                     }
                     #endregion
 
